Assigning a messenger in bulk, to fixed services or to address rows, always overwrites each row's vehicle with the messenger's own. When someone only covers a route, the vehicle planned for it is lost and has to be put back by hand. Let callers ask for each row's current vehicle to be kept while the messenger changes. A row with no vehicle should still receive the messenger's. When this is requested, the progress line for each updated row should also state the vehicle that was saved. Calls that do not ask for it must behave as they do now.

Both MensajeroAsignar overloads end each pass of the loop with the same kind of write: MensajeroyVehiculoActualizar receives the row's key, the messenger's code and rsM.Value.VehiculoCodigo. That last argument is the whole issue. The vehicle always comes from the person record, and the row's own VehiculoCodigo plays no part in what gets saved. That suits a permanent change of messenger who brings a vehicle along. It does not suit a substitution, where the van stays with the route and only the driver differs.

The need is therefore a choice about where one argument comes from, and the rest of the flow can stay. I add an optional boolean, _ConservarVehiculo, as the last parameter of both overloads, with false as its default. The class already uses trailing optional parameters for its transaction arguments, so this follows its habits, and ordinary three-argument calls compile and mean the same. The one kind of use that would not carry over is a direct conversion of the method to a three-parameter delegate, since C# ignores optional values there; whether anyone does that still has to be checked.

I consider passing the messenger code alone and leaving the vehicle column out of the update. That would be the purest form of keeping it, but the update takes both codes and goes on to the DAL with both, so it would need a new DAL method. Handing the row's own vehicle back through the existing call gives the same stored result as long as the row in memory is current, and it keeps the change within this class.

That condition matters. The loop sets MensajeroCodigo on the item in memory, but after a successful write it does not set VehiculoCodigo. If a caller first assigns without the option and then assigns again with it on the same list, the item still carries the vehicle it was loaded with, and that older code is what gets saved. I leave the in-memory behaviour alone, because updating it would alter what existing callers see on their items. Screens that offer the option should reload the list between assignments, and the parameter's comment says that the vehicle kept is the one loaded in the row.

The other case to settle is a row without a vehicle. Keeping nothing would leave the service with a messenger and no vehicle, although the person record may well supply one. So the rule is to keep the row's vehicle when it has one and otherwise use the messenger's. As both overloads need exactly this rule, I put it in a small private helper, VehiculoElegir, which treats null, empty and whitespace alike. VehiculoCodigo on both row types is probably a string, like the one on the person that already goes into the string parameter.

Take a service whose vehicle is F12 and a messenger M7 whose own vehicle is V3. Today the write receives M7 and V3, and F12 is gone from the stored row. With the option on, it receives M7 and F12, and the progress line ends in "Mensajero Asignado: M7 Vehículo: F12". With the option off it receives M7 and V3 and the line ends in "Mensajero Asignado: M7", exactly as now. If the service's vehicle is blank and the option is on, the write receives V3 and the line ends in "Vehículo: V3".

Naming the vehicle in the progress line is worthwhile because with the option on the result varies from row to row: some keep their own and some take the messenger's. I add it only when the option is requested, so the existing text is untouched for everyone else. Failed rows keep their present error line, since nothing has been saved for them. The comment above the service overload says that the messenger's vehicle is always assigned, and the one inside its loop says the service's vehicle is replaced; both stop being true in general, so I reword them.

A test should pin down the vehicle that reaches the update in four situations for each overload: option off, option on with a vehicle, option on with a blank one, and option on where both the row and the messenger have none, in which case the messenger's blank value goes through as it does today. It should also check that the address overload still keys the update on LLamadaNumero and the service overload on Id, and that the progress text without the option is unchanged.

@@ -232,10 +232,13 @@
 
 
         /// <summary>
-        /// Assigns one messenger, and that messenger's own vehicle, to each listed service. The
-        /// person is looked up once, and if the lookup fails nothing is updated.
-        /// </summary>
-        public void MensajeroAsignar(BindingList<UrbanoServicioFijoVO> _Lst, string _MensajeroCodigo, ProgresoVO _p)
+        /// Assigns one messenger to each listed service, along with that messenger's own vehicle
+        /// unless _ConservarVehiculo is true. The person is looked up once, and if the lookup fails
+        /// nothing is updated.
+        /// </summary>
+        /// <param name="_ConservarVehiculo">True keeps the vehicle loaded in each row; rows without
+        /// one still receive the messenger's.</param>
+        public void MensajeroAsignar(BindingList<UrbanoServicioFijoVO> _Lst, string _MensajeroCodigo, ProgresoVO _p, bool _ConservarVehiculo = false)
         {
             TelmedorLog.Trace("Inicio proceso", null);
             _p.Porcentaje = 0;
@@ -259,13 +262,18 @@
                 _Lst[i].MensajeroCodigo = _MensajeroCodigo;
                 string s = Msg(_Lst[i]);
 
-                // The vehicle code comes from the person record, not from the service, so the
-                // service's vehicle is replaced along with the messenger.
-                ResultVO rs = MensajeroyVehiculoActualizar(_Lst[i].Id, rsM.Value.Codigo, rsM.Value.VehiculoCodigo);
+                // By default the vehicle code comes from the person record, so the service's
+                // vehicle is replaced along with the messenger.
+                string v = VehiculoElegir(_Lst[i].VehiculoCodigo, rsM.Value.VehiculoCodigo, _ConservarVehiculo);
+                ResultVO rs = MensajeroyVehiculoActualizar(_Lst[i].Id, rsM.Value.Codigo, v);
                 if (!rs.Ok)
                 { _p.ErrorAdd(s + " Error: " + rs.Message); continue; }
                 else
-                { _p.InfoAdd(s + " Mensajero Asignado: " + _MensajeroCodigo); }
+                {
+                    string inf = s + " Mensajero Asignado: " + _MensajeroCodigo;
+                    if (_ConservarVehiculo) { inf += " Vehículo: " + v; }
+                    _p.InfoAdd(inf);
+                }
             }
 
             _p.Final();
@@ -274,7 +282,9 @@
         /// <summary>
         /// Same flow as the overload above, but for address rows, which are labelled with Msg2.
         /// </summary>
-        public void MensajeroAsignar(BindingList<LLamadaDireccionVO> _Lst, string _MensajeroCodigo, ProgresoVO _p)
+        /// <param name="_ConservarVehiculo">True keeps the vehicle loaded in each row; rows without
+        /// one still receive the messenger's.</param>
+        public void MensajeroAsignar(BindingList<LLamadaDireccionVO> _Lst, string _MensajeroCodigo, ProgresoVO _p, bool _ConservarVehiculo = false)
         {
             TelmedorLog.Trace("Inicio proceso", null);
             _p.Porcentaje = 0;
@@ -298,11 +308,16 @@
 
                 // Address rows are identified by LLamadaNumero here, whereas the service overload
                 // passes Id.
-                ResultVO rs = MensajeroyVehiculoActualizar(_Lst[i].LLamadaNumero, rsM.Value.Codigo, rsM.Value.VehiculoCodigo);
+                string v = VehiculoElegir(_Lst[i].VehiculoCodigo, rsM.Value.VehiculoCodigo, _ConservarVehiculo);
+                ResultVO rs = MensajeroyVehiculoActualizar(_Lst[i].LLamadaNumero, rsM.Value.Codigo, v);
                 if (!rs.Ok)
                 { _p.ErrorAdd(s + " Error: " + rs.Message); continue; }
                 else
-                { _p.InfoAdd(s + " Mensajero Asignado: " + _MensajeroCodigo); }
+                {
+                    string inf = s + " Mensajero Asignado: " + _MensajeroCodigo;
+                    if (_ConservarVehiculo) { inf += " Vehículo: " + v; }
+                    _p.InfoAdd(inf);
+                }
             }
 
             _p.Final();
@@ -315,6 +330,16 @@
         private ResultVO MensajeroyVehiculoActualizar(long _LLamadaNumero, string _MensajeroCodigo, string _VehiculoCodigo)
         {
             return ((UrbanoServicioFijosDAL)_dal).MensajeroyVehiculoActualizar(_LLamadaNumero, _MensajeroCodigo, _VehiculoCodigo);
+        }
+
+        /// <summary>
+        /// Picks the vehicle to save with a messenger: the row's own when it must be kept and is not
+        /// blank, otherwise the messenger's.
+        /// </summary>
+        private string VehiculoElegir(string _VehiculoActual, string _VehiculoMensajero, bool _Conservar)
+        {
+            if (_Conservar && !string.IsNullOrWhiteSpace(_VehiculoActual)) { return _VehiculoActual; }
+            return _VehiculoMensajero;
         }
 
 
